Tests that answer modal windows do not fail properly when the answering goes wrong. If an answer throws, for example through a failed assertion, nothing closes its window, so the run can hang instead of reporting the failure. If the step opens no window at all, the answer never runs and nobody notices. The test of a save that is asked for and then fails also passes when no question was asked. A failed answer, a wrong window or a missing one should end the test promptly with a clear failure, so that a broken dialog shows up as one.

Answering starts a 100 ms timer, runs the step, and relies on the message loop of the modal window to deliver the tick. The tick finds the last visible modal form, stops the timer, calls the answer and only then sets DialogResult to OK. Two things are taken for granted here: that the answer returns normally, and that a window turns up at all.

The first assumption fails as soon as an answer throws. The timer is already stopped and the DialogResult assignment is skipped, so nothing in Answering will close the window any more. The exception leaves through a Tick handler, not through the code that called Answering. Where it ends up depends on how WinForms treats exceptions in its message loop; probably it goes to the application's thread exception handling. In that case the step stays inside ShowDialog and the run hangs, when it should show a failed assertion.

The second assumption fails silently. If the step returns without opening a modal form, either no tick comes or each tick finds null and returns. Then the timer is disposed and Answering returns as if all had gone well. Any assertion inside the answer is skipped, and a test whose later checks also hold without the dialog passes for the wrong reason.

Two concrete inputs show this. Take an answer that throws an InvalidOperationException on a plain Form opened with ShowDialog. Under the present lines, the form's DialogResult stays None and the form stays open. Under the new lines, ShowDialog returns Cancel and Answering throws that same exception object. Then take a step that does nothing. Today Answering returns quietly; afterwards it fails with the message that the step opened no modal window to answer.

The fix belongs in Answering, because that is where the window and the failure meet. I catch whatever the answer throws, remember it, close the window so that the step can unwind, and throw it again once the step has returned. I rethrow through ExceptionDispatchInfo and not with a plain throw of the variable, because that keeps the stack trace of the assertion that failed inside the answer. It needs one more using directive.

After a failed answer I close the window with Cancel and not with OK. OK would tell the code under test to go on with a half-finished answer, which could change data or open more windows. Cancel can still lead to another window, for instance an error window, so in the failure case the timer starts again and cancels every further window the step opens. Without that, the hang would only move one window further on.

After a successful answer the timer stays stopped, as it does now. Answering promises to answer one window, and I do not want it to interfere with anything the step shows afterwards. An unexpected second window after a good answer is therefore still not dismissed. That is a deliberate limit: watching on would also cancel windows that close by themselves, and I would have to check every step for those first.

Checking that a window was answered raises a question about nesting, which the existing comment already allows for: an answer may itself call Answering. While the inner step runs, the outer dialog is still modal and visible. If the inner step pumps messages without opening a window of its own, the inner tick would pick the outer dialog and count it as answered. So I note the forms that are already modal before the step starts and leave them out of the search. The outer timer is stopped during its answer, so the two timers do not compete. A failure of the inner call is thrown into the outer answer, which then closes its own window in the same way.

The context menu test and the error window test each have their own timer. They store the form they find, close it, and check its type only after the step is over. A null form does fail there, so a missing window is noticed. A wrong window is the weak case: the timer has stopped by then, so if the expected window opens after the wrong one, nothing closes it and the type check is never reached.

Now that a failed assertion inside an answer is reported, both tests can check the type right there, through Answering. A wrong first window then fails the assertion, is cancelled, and any later window is cancelled too. The menu test closes its dialog with Cancel today, so Answering needs a way to close with something other than OK. I add an optional last parameter that defaults to OK, so that the other calls stay as they are. The error window test calls Close on its window today; closing a modal form that way gives Cancel as well, so the same argument fits there.

The test for CheckApplyUpdate keeps its own timer, because it has to answer two windows in turn: Yes to the question, then OK to the ErrorPublisherForm. Its only assertion today is that CheckApplyUpdate returns false. If CheckApplyUpdate returned false at once without asking anything, that assertion would hold and the test would pass, although its name speaks of a save that was asked for. Under the new lines the tick records each of the two windows, and the test requires both after the timer is gone. In the same example, where nothing is asked, the check on the question now fails.

One order of events remains as it is. If the step itself throws, its exception leaves Answering directly, even when the answer failed before it. The earlier failure would be the more useful one to see, but the test fails either way and does not hang, and it keeps the helper simple. The reverse case needs no thought: when the answer fails and the step returns, the answer's failure is thrown before the check that a window was answered.

The helper's behaviour deserves its own test, because a helper that swallows failures makes every test using it worthless without a sign. The test opens a plain Form with ShowDialog and lets the answer throw. It pins down that Record.Exception gets the very same exception object and that ShowDialog returned Cancel. It also runs an empty step and requires an exception. I run it inside InTheWorkbench, because that is where the other forms are shown, and a bare form should not be opened in a different setting.

Some comments have to follow the code. The summary of Answering says it always closes with OK, which no longer holds, so it now names the result and the two ways to fail. The header comment of the file describes how dialogs are answered and gains a sentence on the same point. The remark in the CheckApplyUpdate test that contrasts its timer with Answering needs new wording too, since Answering can now keep its timer running after a failure. I also have to check on the first run that every existing step really opens its window, because any that does not will now fail, and rightly so.

@@ -4,13 +4,15 @@
  * MDEntityClient, or works inside InTheWorkbench, opening forms the way the main menu does and
  * driving their bars, grids and dialogs. A modal dialog holds the test inside the call that showed
  * it, so Answering and the inline timers find the topmost visible modal form from the message loop
- * and answer it. Saved bill numbers and product names carry a GUID part and are read back through
- * DataService or a fresh entity.
+ * and answer it. An answer that fails in Answering still closes its dialog and fails the test, and
+ * so does a step that opens no dialog. Saved bill numbers and product names carry a GUID part and
+ * are read back through DataService or a fresh entity.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MDA.Startup;
 using MDA.Tests.Server;
@@ -141,30 +143,70 @@
             return sample;
         }
 
-        /// <summary>Runs the step while a timer does the answer in each modal window it opens, then closes it with OK.</summary>
-        private static void Answering(Action<Form> answer, Action step)
-        {
+        /// <summary>
+        /// Runs the step while a timer does the answer in the first modal window it opens, then closes it with the result.
+        /// A failed answer closes the window with Cancel and is thrown after the step; a step that opens no window fails.
+        /// </summary>
+        private static void Answering(Action<Form> answer, Action step, DialogResult result = DialogResult.OK)
+        {
+            // A window that is modal already, as the one whose answer calls this, is not the step's.
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            bool answered = false;
+            Exception failure = null;
             // The timer fires through this thread's message loop, which keeps running while the
             // step shows a modal window, so a tick can find and answer it.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
                     if (dialog == null)
                         return;
+                    if (failure != null)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel; // a later window of a step that has failed already
+                        return;
+                    }
                     // The timer stops at the first window it finds, so only that window gets the
                     // answer; an Answering nested in the answer uses its own timer for the next
                     // one.
                     timer.Stop();
-                    answer(dialog);
-                    // Setting DialogResult on a modal form closes it, and its ShowDialog inside
-                    // the step returns.
-                    dialog.DialogResult = DialogResult.OK;
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                        // Setting DialogResult on a modal form closes it, and its ShowDialog inside
+                        // the step returns.
+                        dialog.DialogResult = result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would not reach the test, and the window would stay open.
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                        timer.Start();
+                    }
                 };
                 timer.Start();
                 step();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "The step opened no modal window to answer.");
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsOrFindsNoWindowFailsItsTest()
+        {
+            InTheWorkbench(() =>
+            {
+                Exception failure = new InvalidOperationException("answer");
+                DialogResult closed = DialogResult.None;
+                using (Form window = new Form())
+                    Assert.Same(failure, Record.Exception(() => Answering(dialog => { throw failure; }, () => closed = window.ShowDialog())));
+                Assert.Equal(DialogResult.Cancel, closed);
+                Assert.NotNull(Record.Exception(() => Answering(dialog => { }, () => { })));
+            });
         }
 
         [Fact]
@@ -230,23 +272,13 @@
                 MDGridControl grid = (MDGridControl)MenuForms.Show("Sample1").EditWrappers["C__2DC7A1", true].EditItem;
                 grid.Focus();
                 MDGridView view = (MDGridView)grid.MainView;
-                Form dialog = null;
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        // dialog keeps the form that was found, so its type can be checked after
-                        // the timer is gone; Cancel closes it without editing.
-                        dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                        if (dialog != null) { timer.Stop(); dialog.DialogResult = DialogResult.Cancel; }
-                    };
-                    timer.Start();
+                Answering(dialog => Assert.IsType<DataGridBatchEditForm>(dialog), () =>
+                {
                     // A row menu is shown at (40, 30), below the header, and then the workbench
                     // bar's batch-update item is clicked.
                     view.ShowMDGridMenu(new GridMenuEventArgs(GridMenuType.Row, null, view.CalcHitInfo(40, 30), new System.Drawing.Point(40, 30)));
                     ((MDBarManager)WorkbenchService.Workbench.BarManager).Items["ContextMenu_Grid_Update"].PerformClick();
-                }
-                Assert.IsType<DataGridBatchEditForm>(dialog);
+                }, DialogResult.Cancel); // closed without editing
             });
         }
 
@@ -420,47 +452,48 @@
             {
                 using (MDEntityClient sample = SampleWithATakenID())
                 {
-                    Form dialog = null;
+                    // The save fails on an ID already in the table. The failure shows in the error
+                    // window before ApplyUpdate returns false.
+                    Answering(dialog => Assert.IsType<ErrorPublisherForm>(dialog),
+                        () => Assert.False(sample.ApplyUpdate()), DialogResult.Cancel);
+                }
+            });
+        }
+
+        [Fact]
+        public void ASaveAskedBeforeTheNextStepThatFailsStopsThatStep()
+        {
+            InTheWorkbench(() =>
+            {
+                using (MDEntityClient sample = SampleWithATakenID())
+                {
+                    bool asked = false, refused = false;
                     using (Timer timer = new Timer { Interval = 100 })
                     {
-                        timer.Tick += (s, e) =>
-                        {
-                            dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                            if (dialog != null) { timer.Stop(); dialog.Close(); }
-                        };
-                        timer.Start();
-                        // The save fails on an ID already in the table. The failure shows in a
-                        // modal window before ApplyUpdate returns false.
-                        Assert.False(sample.ApplyUpdate());
-                    }
-                    // The window the timer closed must have been the error window.
-                    Assert.IsType<ErrorPublisherForm>(dialog);
-                }
-            });
-        }
-
-        [Fact]
-        public void ASaveAskedBeforeTheNextStepThatFailsStopsThatStep()
-        {
-            InTheWorkbench(() =>
-            {
-                using (MDEntityClient sample = SampleWithATakenID())
-                {
-                    using (Timer timer = new Timer { Interval = 100 })
-                    {
-                        // Unlike Answering, this timer keeps running, so it answers both the save
-                        // question and the error window that follows.
+                        // Answering answers one window only; this timer keeps running, so it
+                        // answers both the save question and the error window that follows.
                         timer.Tick += (s, e) =>
                         {
                             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                            if (dialog != null)
-                                dialog.DialogResult = dialog is ErrorPublisherForm ? DialogResult.OK : DialogResult.Yes; // save: yes
+                            if (dialog is ErrorPublisherForm)
+                            {
+                                refused = true;
+                                dialog.DialogResult = DialogResult.OK;
+                            }
+                            else if (dialog != null)
+                            {
+                                asked = true;
+                                dialog.DialogResult = DialogResult.Yes; // save: yes
+                            }
                         };
                         timer.Start();
                         // CheckApplyUpdate asks whether to save; answered Yes, the save fails, and
                         // it must return false so the caller's next step does not go ahead.
                         Assert.False(sample.CheckApplyUpdate());
                     }
+                    // A false without the question, or without the failed save, is not enough.
+                    Assert.True(asked);
+                    Assert.True(refused);
                 }
             });
         }
